The auction window gathers its lots only when it is shown. While it stays open, an activity-list notice can take away lots whose activity has closed, but a lot of the same auction type whose activity opens in the meantime never appears until the player closes the window and opens it again. Lots that open while the window is up should join the list on the next notice. The player's selected lot should stay selected if it is still open; otherwise the first open lot is selected. Notices that bring no new lot should behave as they do today.

ReadyToShow works out the type of the shown activity, clears m_Confs, and fills it with every AuctionConf whose activity has that type and is not closed. That is the only moment at which lots are gathered. OnActivityListStateNtf goes straight into a loop over a copy of m_Confs and tests each one for closure, so it can only look at lots the window already has. The list can shrink while the window is open but cannot grow.

The cause is partly that the activity type is a local in ReadyToShow. Only m_AuctionType survives, and it is coarser: everything that is not AuctionDark becomes AUCTION_TYPE.AUCTION. Selecting new lots by m_AuctionType would therefore risk pulling in lots whose activity is not of the shown activity's type. I want the notice to apply exactly the rule used at show time, so the real ACTIVITY_TYPE has to be kept in a field, and the gathering loop has to move into a method that both paths call. Two copies of that condition would eventually drift apart.

For putting a new lot on screen, the call I can rely on is Refresh on the goods group, which already takes the auction type, the list and the lot to select. Inserting a single item would need a new method on the group, which is more than this needs. Calling Refresh on every notice would be simpler still, but it would probably redraw the picked lot's screen each time, since the goods group calls ChangeCurConfig on this control. So I refresh only when the gathered list holds an activity id that m_Confs lacks, and otherwise fall through to the existing removal loop untouched.

Take a window showing lots 101 and 102, both open, with 102 selected, and a notice that brings in 103 of the same type. Today the loop checks 101 and 102, finds neither closed, and the list stays at two. With the change the gathered list is 101, 102, 103 if the table has them in that order; 103 is unknown to m_Confs, so the group is refreshed with all three and 102 is passed as the lot to select.

Now let 102 close in the same notice that opens 103. Today only 101 is left. With the change the gathered list is 101 and 103, the search for the selected id finds nothing, and the fallback picks 101, the first open lot. That fallback is safe because this branch is entered only when at least one gathered lot is new, so the list cannot be empty. The closed lot is absent from the refreshed list too, which is why the method can return without running the removal loop.

I compare lots by ActivityId rather than by reference, because I would rather not depend on the static data handing back the same objects on each enumeration. The selected id is compared in the same way, and the search happens before Refresh, while the group still holds the old selection. I also keep the same m_Confs instance and refill it, as ReadyToShow does, in case the group holds on to the list it was given.

Two things still have to be checked outside this class. Refresh must replace the items already in the group; it probably does, since showing the window again already goes through it. And a notice should not arrive between the listener being registered and ReadyToShow running, because the stored type would then be unset or left from the last showing; probably both happen in one step of opening the window. Redrawing the picked lot may also reset something the player is halfway through entering, which I accept because it can happen only when a new lot arrives.

A test should pin down four notices: one that changes nothing and causes no refresh, one that only closes a lot and still goes through the removal loop, one that opens a lot and keeps the selection, and one that opens a lot while closing the selected one. It should also confirm that an activity of another type is never added. The header comment says notices only remove lots, so it has to be brought up to date.

@@ -2,8 +2,8 @@
  * The auction window. ReadyToShow picks the auction type from the shown activity's type, gathers
  * every AuctionConf whose activity has that type and is not closed, and hands them to the goods
  * group with the lot to select. While enabled, each activity-list notice removes lots whose
- * activity has since closed. Closing sends the close request that matches the auction type, then
- * hides the window.
+ * activity has since closed and adds lots of the same activity type that have since opened.
+ * Closing sends the close request that matches the auction type, then hides the window.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -21,6 +21,8 @@
     [SerializeField]
     private AuctionView m_AuctionView;
 
+    // The exact type of the shown activity. m_AuctionType is too coarse to gather lots by.
+    private ACTIVITY_TYPE m_ActivityType;
     private AUCTION_TYPE m_AuctionType;
     private List<AuctionConf> m_Confs = new List<AuctionConf>();
 
@@ -48,19 +50,12 @@
     protected override void ReadyToShow(object uiData)
     {
         AuctionShowInfo info = (AuctionShowInfo)uiData;
-        ActivityData data = ActivityLogic.Instance.GetActivityData();
-        ACTIVITY_TYPE type = data.GetActivityTypeById(info.toShowActivityId);
+        m_ActivityType = ActivityLogic.Instance.GetActivityData().GetActivityTypeById(info.toShowActivityId);
         // Any activity type other than AuctionDark is treated as an ordinary auction.
-        m_AuctionType = type == ACTIVITY_TYPE.AuctionDark ? AUCTION_TYPE.AUCTION_DARK : AUCTION_TYPE.AUCTION;
+        m_AuctionType = m_ActivityType == ACTIVITY_TYPE.AuctionDark ? AUCTION_TYPE.AUCTION_DARK : AUCTION_TYPE.AUCTION;
         // Cleared first so that showing the window again does not duplicate lots.
         m_Confs.Clear();
-        foreach (AuctionConf conf in StaticDataVisitor.Instance.GetDataEnumerator<AuctionConf>())
-        {
-            if (data.GetActivityTypeById(conf.ActivityId) == type && !ActivityLogic.Instance.IsActivityClose(data.GetActivityStatusById(conf.ActivityId)))
-            {
-                m_Confs.Add(conf);
-            }
-        }
+        m_Confs.AddRange(GetOpenConfs());
         // The lot to select is looked up by using toShowActivityId as the AuctionConf id.
         m_GoodsGroup.Refresh(m_AuctionType, m_Confs, StaticDataVisitor.Instance.GetDataById<AuctionConf>(info.toShowActivityId));
     }
@@ -85,8 +80,34 @@
         UIManager.HideUI(EWndID.UI_Auction);
     }
 
+    // Every lot whose activity has the shown activity's type and is not closed, in table order.
+    private List<AuctionConf> GetOpenConfs()
+    {
+        ActivityData data = ActivityLogic.Instance.GetActivityData();
+        List<AuctionConf> openConfs = new List<AuctionConf>();
+        foreach (AuctionConf conf in StaticDataVisitor.Instance.GetDataEnumerator<AuctionConf>())
+        {
+            if (data.GetActivityTypeById(conf.ActivityId) == m_ActivityType && !ActivityLogic.Instance.IsActivityClose(data.GetActivityStatusById(conf.ActivityId)))
+            {
+                openConfs.Add(conf);
+            }
+        }
+        return openConfs;
+    }
+
     private void OnActivityListStateNtf()
     {
+        List<AuctionConf> openConfs = GetOpenConfs();
+        // A newly opened lot needs the whole group refreshed, which also drops the closed lots.
+        if (openConfs.Exists(open => !m_Confs.Exists(conf => conf.ActivityId == open.ActivityId)))
+        {
+            // The selected lot stays selected; if it has closed, the first open lot takes over.
+            AuctionConf selected = openConfs.Find(conf => conf.ActivityId == m_GoodsGroup.SelectActivityId);
+            m_Confs.Clear();
+            m_Confs.AddRange(openConfs);
+            m_GoodsGroup.Refresh(m_AuctionType, m_Confs, selected ?? openConfs[0]);
+            return;
+        }
         // Iterates over a copy so that removing items from m_Confs does not break the loop.
         foreach (AuctionConf conf in m_Confs.ToArray())
         {
